When M2C_UpdateFriendData is filled from text or bytes that break off or go wrong partway, it ends up mixed: some friend lists come from the new input and others are still the old ones. Loading should be all or nothing for the three lists. If any of them cannot be read, all three keep their previous contents. After a failed text parse, the caller's string should also be as it was passed in, and after a failed unpack the message ID should be unchanged. Good input must load exactly as today, with the same format and order.

The three lists in this message belong together: FriendDataS, CheckDataS and CheckAddDataS describe one update. The present code does not treat them that way. DefaultParse hands each field straight to ParseArray as an out argument and returns false at the first failure, and UnpackMembers assigns each field as soon as its read returns. In both paths the object changes while the outcome is still open.

The existing comment in DefaultParse admits as much: an out field is assigned even when its parse fails, and the arrays after it keep their old values. So a false return means that the message now holds a blend, and nothing on the object says which field is fresh, which is a leftover and which is whatever the failing call wrote.

Take a message that holds two friends, one check record and one check-add record, and give it text with three good friend records followed by a malformed check section. Today FriendDataS ends with three entries, CheckDataS holds whatever the failing ParseArray put in its out argument, CheckAddDataS still has its one old entry, and the result is false. With locals in between, the result is still false, but the counts stay at two, one and one.

The byte path has the same shape. Suppose the buffer carries an ID and three good friend records, and the next array read throws because the data ends. Today ID and FriendDataS have already been replaced, while the two check arrays are the old ones. If I hold the ID and the arrays back until every read has returned, the exception still reaches the caller unchanged, and the ID and all three lists are what they were before the call.

The fix I want is therefore to read into local arrays and store the three fields only after the last read succeeds. The obvious alternative is to save the old field values and put them back on failure. That would need a restore at each of the three early returns in the parser and a catch block in the unpacker, and it is easy to miss one. Plain assignments at the end cannot fail halfway in any practical sense, and they need no cleanup code.

The ref string needs the same care. ParseArray takes p by reference and presumably moves it past what it has consumed, and the braced base block is also cut off by assigning p. If the fields roll back but the text does not, a caller that gets false holds a string that has lost sections nobody stored. I will work on a separate variable for the remaining text and write it to p only on success. In the example above, p today comes back without its friend section; afterwards it comes back whole. That is a visible difference on failure, so the task names it.

For the ID, DefaultUnpack can keep the value in a local that starts out as the current ID, and assign it once UnpackMembers has returned. When unpackID is false, this stores the same value back, so that case does not change. UnpackedIndex is already set after the members, so it needs nothing. One thing to check is that the base UnpackMembers does not depend on ID having been set; it probably does not, since the ID is read separately from the members.

There is a limit that I would rather state than hide. The base class reads its own members through base.UnpackMembers and base.DefaultParse, and those calls write to the object before the arrays are read. I cannot undo that from here without knowing what those members are, so the guarantee covers the three lists, the ID on the byte path and the string on the text path. The header comment should say that base members fall outside it. I also leave the brace handling alone: when the base parse declines or no closing marker is found, the arrays are still read from the full text, as they are now.

The read order must not move. CheckDataS and CheckAddDataS have the same element type, so a swap would compile and pass unnoticed, and the locals add a second spot where they could be crossed, namely the final assignments. The game flow code passes CheckDataS and CheckAddDataS to two different player lists, so such a mix-up would put records in the wrong one. Clear local names and an updated order comment are my protection there.

Tests should pin down four things. A round trip with a different number of records in each list must give back the same lists in both forms. Text that fails in the second array, and separately in the third, must return false with all fields and the string unchanged. A buffer that ends inside the second array must throw with ID and lists untouched. A valid load into an already filled message must replace all three lists.

@@ -3,7 +3,10 @@
  * M2C_DB_FRIEND_DATA, and CheckDataS and CheckAddDataS of M2C_DB_CHECKFRIEND_DATA. Packing writes
  * an optional 32-bit ID, the base members and the three arrays. Unpacking rebuilds each element
  * through GetArray_ProtocolBase with the element type named, and parsing does the same through
- * ParseArray<T>. Text output places each array's string after optional braced base text.
+ * ParseArray<T>. Both read all three arrays into locals first and store them together, so input
+ * that goes wrong partway leaves the previous lists whole. Base members are read by the base
+ * class and fall outside that guarantee. Text output places each array's string after optional
+ * braced base text.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -59,22 +62,30 @@
 	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 	{
 		BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+		ProtocolID unpackedID = ID;
 		if (unpackID)
 		{
-			ID = (ProtocolID)Unpacker.GetU32();
+			unpackedID = (ProtocolID)Unpacker.GetU32();
 		}
 		UnpackMembers(ref Unpacker);
+		// Stored only now, so a read that throws above leaves the old ID next to the old lists.
+		ID = unpackedID;
 		UnpackedIndex = Unpacker.Index;
 	}
 	
 	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	{
 		base.UnpackMembers(ref Unpacker);
-		FriendDataS = Unpacker.GetArray_ProtocolBase<M2C_DB_FRIEND_DATA>();
-		// The order must mirror PackMembers; swapping these two lines would exchange CheckDataS
+		M2C_DB_FRIEND_DATA[] friendData = Unpacker.GetArray_ProtocolBase<M2C_DB_FRIEND_DATA>();
+		// The order must mirror PackMembers; swapping the next two reads would exchange CheckDataS
 		// and CheckAddDataS without any error.
-		CheckDataS = Unpacker.GetArray_ProtocolBase<M2C_DB_CHECKFRIEND_DATA>();
-		CheckAddDataS = Unpacker.GetArray_ProtocolBase<M2C_DB_CHECKFRIEND_DATA>();
+		M2C_DB_CHECKFRIEND_DATA[] checkData = Unpacker.GetArray_ProtocolBase<M2C_DB_CHECKFRIEND_DATA>();
+		M2C_DB_CHECKFRIEND_DATA[] checkAddData = Unpacker.GetArray_ProtocolBase<M2C_DB_CHECKFRIEND_DATA>();
+
+		// Every read has succeeded; replace the three lists together.
+		FriendDataS = friendData;
+		CheckDataS = checkData;
+		CheckAddDataS = checkAddData;
 	}
 	
 	public override string DefaultToString()
@@ -96,6 +107,8 @@
 		{
 			return true;
 		}
+		// Text still to be read. p itself moves on only when the whole message has parsed.
+		string rest = p;
 		if(p[0] == '{')
 		{
 			string substr = p.Substring(1);
@@ -104,15 +117,23 @@
 				int sp_pos = substr.IndexOf("},");
 				if(sp_pos >= 0)
 				{
-					p = substr.Substring(sp_pos + 2);
+					rest = substr.Substring(sp_pos + 2);
 				}
 			}
 		}
-		// Each out field is assigned even on failure; arrays after a failing one keep their old
-		// values.
-		if (!ParseArray<M2C_DB_FRIEND_DATA>(ref p, out FriendDataS)) return false;
-		if (!ParseArray<M2C_DB_CHECKFRIEND_DATA>(ref p, out CheckDataS)) return false;
-		if (!ParseArray<M2C_DB_CHECKFRIEND_DATA>(ref p, out CheckAddDataS)) return false;
+		// ParseArray assigns its out argument even on failure, so it gets locals here; the fields
+		// and p keep their old values unless all three arrays parse.
+		M2C_DB_FRIEND_DATA[] friendData;
+		M2C_DB_CHECKFRIEND_DATA[] checkData;
+		M2C_DB_CHECKFRIEND_DATA[] checkAddData;
+		if (!ParseArray<M2C_DB_FRIEND_DATA>(ref rest, out friendData)) return false;
+		if (!ParseArray<M2C_DB_CHECKFRIEND_DATA>(ref rest, out checkData)) return false;
+		if (!ParseArray<M2C_DB_CHECKFRIEND_DATA>(ref rest, out checkAddData)) return false;
+
+		FriendDataS = friendData;
+		CheckDataS = checkData;
+		CheckAddDataS = checkAddData;
+		p = rest;
 		return true;
 	}
 }
